When a turn is requested for a game that has no pending spin, the resulting NotInMyTurnException says nothing about the game. Callers cannot tell which game was refused, or whether the server still reports the turn as the player's. The error should identify the game, its reported turn and its status, and its message should say so too. Existing ways of creating and catching it must keep working.

GetGameInMyTurn throws NotInMyTurnException as soon as IsNotInMyTurn() is true, and the exception has only an empty constructor. Whoever catches it learns the type and nothing else, and its message is the default text the runtime builds from the class name. Yet at the throw point the response object already holds the id, the turn flag and the status. The deeplinking code recognises this error with a type check, and a handler like that could do more if the error named the game, for instance refresh that one game.

The turn flag matters because the exception is documented as meaning that no spin is pending, which is not the same as the server saying the turn belongs to someone else. With MyTurn false, the opponent simply has the turn. With MyTurn true and no pending spin, the payload contradicts itself, and that deserves different handling. Today both cases give an identical exception. I want the raw values on the exception so the caller can tell them apart, and I don't want to change when it is thrown.

I considered throwing a separate exception type for the contradictory case, but a type check on NotInMyTurnException would miss it unless it were a subclass, and that is a lot of structure for one flag. Putting the values only into the message would force callers to parse text. So I add three read-only properties, GameId, MyTurn and GameStatus, and a second constructor that fills them and composes the message. The parameterless constructor stays, since other code or tests may create the exception that way. For that reason GameId and MyTurn are nullable: an exception built without details should report null, not game 0 with a turn of false, which would look like real data.

Take a response with id 42, MyTurn false and status PENDING_APPROVAL, and no pending spin. At present the caller gets a bare exception. Afterwards it gets GameId 42, MyTurn false, GameStatus "PENDING_APPROVAL" and the message "Game 42 has no pending spin (my turn: False, status: PENDING_APPROVAL)." If the same game arrives with MyTurn true, only the flag and that word in the message differ. If the status is absent, GameStatus stays null and the message says "unknown", so the text never ends in a blank.

The one thing existing callers can notice is the message text from GetGameInMyTurn. It is meant for developers, and I should still check that no screen shows it to players. Tests should pin down that a response without spins throws with the right id, flag and status, that the flag follows MyTurn in both directions, that a null status yields "unknown" in the message only, and that the parameterless constructor leaves all three properties null. The playable path after the check is untouched.

@@ -167,7 +167,7 @@
         {
             if (IsNotInMyTurn())
             {
-                throw new NotInMyTurnException();
+                throw new NotInMyTurnException(Id, MyTurn, GameStatus);
             }
 
             var isPlayable = !isLivesEnabled || HasEnoughLivesToPlay();
@@ -384,12 +384,37 @@
 namespace Garvotor.Sylania.ClassicMode.Core.Infrastructure.Response
 {
     /// <summary>
-    /// Thrown by GetGameInMyTurn when the response has no pending spin.
+    /// Thrown by GetGameInMyTurn when the response has no pending spin. It carries what the
+    /// response said about the game; the details are null when it is created without them.
     /// </summary>
     public class NotInMyTurnException : Exception
     {
+        public long? GameId { get; }
+
+        /// <summary>
+        /// The turn as reported by the server. True means the response gave the caller the turn
+        /// but brought no spin to play it with.
+        /// </summary>
+        public bool? MyTurn { get; }
+
+        public string GameStatus { get; }
+
         public NotInMyTurnException()
         {
+        }
+
+        public NotInMyTurnException(long gameId, bool myTurn, string gameStatus)
+            : base(CreateMessage(gameId, myTurn, gameStatus))
+        {
+            GameId = gameId;
+            MyTurn = myTurn;
+            GameStatus = gameStatus;
+        }
+
+        private static string CreateMessage(long gameId, bool myTurn, string gameStatus)
+        {
+            return "Game " + gameId + " has no pending spin (my turn: " + myTurn +
+                   ", status: " + (gameStatus ?? "unknown") + ").";
         }
     }
 }
